A register body can only be built for a device range whose end the caller has already chosen. The size of the resulting JSON depends on the length of the device strings, the access token and the track ids, so a caller that has to stay under a request size limit can only guess a device count and hope. We want to be able to give a starting device and a maximum body size in UTF-8 bytes, get a body with as many consecutive devices as fit, and learn where the next request starts. If not even one device fits, that must be reported as a failure. Bodies for explicit ranges must stay as they are.

Today there is one way to build a register body: TryEncodeRequestBody takes deviceIndexStart and deviceIndexUntil, rejects an illegal range with a log line and a null, and encodes exactly that slice. The slice is measured in devices. Nothing in the method relates the slice to the size of the text it produces, and that size is only known once the string exists.

The size varies for good reasons. Each entry carries a MAC address, a model and a firmware string, and the model and firmware have no fixed length. Around the entries sit the access token, the version, the client track id and an arbitrary number of server track ids. Two slices of ten devices can therefore differ noticeably, and a device count that is safe for one access token is not necessarily safe for another.

A caller could work around this by encoding, measuring and retrying with a smaller until value. That repeats the whole serialization several times and puts knowledge of the body's shape in the wrong place. The encoder is the code that knows what an entry costs and what the surrounding parts cost, so the decision where to cut the list belongs here.

I want a second entry point, TryEncodeRequestBodyWithinSize, which takes a start index and maxBodyBytes and hands back the exclusive end through an out parameter. I keep the half-open convention of the existing method, so the returned deviceIndexUntil is directly the start index of the next request. The existing method keeps its name, parameters, range check and log text, because callers that deliberately choose a range still have a use for it.

For finding the cut I consider a binary search over the existing method. It is short, but every probe serializes a full body, and each probe allocates a string that is thrown away. Adding up sizes is cheaper and easy to explain. I serialize the request once with an empty device list, which gives the fixed cost including the brackets of the array. Then I serialize each device by itself and add its byte count, plus one byte for the comma from the second device on. Once the sum exceeds the limit I stop, and the devices collected so far form the slice.

The sum is exact for compact JSON, which is the Json.NET default that a plain JsonConvert.SerializeObject call gives. Indented output would add whitespace that the sum does not see. It still has to be checked that the program does not install global serializer defaults with indentation; I do not force a formatting here, since that could alter the text that explicit ranges produce today. A comment next to the calculation states the assumption.

Both entry points must agree on the contents, or the measured size means nothing. So I separate the existing work into three private pieces: CreateRequestData fills the client, user, telemetry and timestamp parts around a given device list, CreateDevicePart maps one DeviceData, and TrySerialize holds the existing try block with its IsNotFatal filter and its log message. The explicit-range method becomes the range check, the loop over its slice and one call through these pieces. The same property values reach the same serializer call, so its output does not change.

An example shows the difference. Say the body without devices takes 300 bytes, each of ten devices serializes to 55 bytes, and the limit is 600. Today a caller that asks for 0 to 10 gets 300 plus 550 plus nine commas, 859 bytes, with no hint that this is too much. With the new entry point and start 0, five devices come to 579 bytes and a sixth would make 635, so the body holds indices 0 through 4 and deviceIndexUntil is 5. A second call with start 5 encodes the other five and returns 10, which equals the device count and tells the caller to stop.

The limit is inclusive: a body of exactly maxBodyBytes is accepted, since the loop only stops when the sum is greater. In the same example a limit of 355 admits one device and a limit of 354 admits none. In that second case the method logs the device index and the limit and returns null with deviceIndexUntil still equal to the start. I do not skip the oversized device on my own, because silently leaving a device unregistered is a decision the caller should make.

I count UTF-8 bytes and not characters. Json.NET leaves a letter such as ü unescaped by default, so a model name containing it is one byte longer on the wire than its string length suggests. Encoding.UTF8.GetByteCount gives that number without producing the byte array. I keep the running total in a long, so that a limit close to int.MaxValue cannot make the addition wrap around.

The failure paths keep one rule: whenever the result is null, deviceIndexUntil equals deviceIndexStart. That covers a start index that is negative or at or beyond the end of the list, a limit that is too small, and a serialization error in the surrounding parts, in a single device or in the final body. The out value therefore only moves forward when a usable body comes with it, and a loop over the list must stop on null, as it would otherwise try the same start again.

The cost is modest. Every device that ends up in the body is serialized twice, once for measuring and once in the final text, and at most one further device is measured and dropped. I could assemble the final text from the measured fragments, but that means splicing JSON by hand next to a serializer that already does it properly. Passing the finished request object through TrySerialize once more is simpler and keeps one source for the format.

The device list in the request object is the same list instance that the loop fills. That is intentional: the object is created once, measured while the list is empty, and serialized again after the list has grown. The timestamp is taken from nowUtc in that one creation, so the measured text and the final text cannot differ in it. The comment at the top of the file speaks of one method and one set of null cases, so it has to describe both entry points now.

Tests should pin the sum against reality: for several limits, the returned body's UTF-8 byte count is at most the limit, and encoding one more device with the explicit-range method exceeds it unless the list has ended. The body must also equal what TryEncodeRequestBody gives for the same start and the returned end. Further cases are a limit exactly at the size of one device and one byte below it, a model with a non-ASCII letter, a start equal to the device count, and a walk over the whole list that visits each index once.

@@ -1,14 +1,16 @@
 /*
- * Builds the JSON body of a "register" request for a slice of the device list. The method checks
- * the half-open index range and fills the private DataContract classes below with client, user,
- * timestamp, device and telemetry parts. Json.NET then serializes them under the DataMember names.
- * It returns null on a bad range or on a serialization error.
+ * Builds the JSON body of a "register" request for a slice of the device list. The slice is given
+ * either as a half-open index range or as a start index and a size limit for the body. Both ways
+ * fill the private DataContract classes below with client, user, timestamp, device and telemetry
+ * parts. Json.NET then serializes them under the DataMember names. The result is null on a bad
+ * range, on a serialization error, or if not even one device fits into the size limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Telvonex.Core.Logging;
 using Client.Management.DeviceWarranty.Private.Data;
 using Newtonsoft.Json;
@@ -32,6 +34,79 @@
 			return null;
 		}
 
+		List<RequestDataDevicePart> requestDevices = new List<RequestDataDevicePart>(deviceIndexUntil - deviceIndexStart);
+		for (int i = deviceIndexStart; i < deviceIndexUntil; i++)
+		{
+			requestDevices.Add(CreateDevicePart(devices[i]));
+		}
+
+		return TrySerialize(CreateRequestData(requestDevices, accessToken, nowUtc, version, clientTrackId,
+			serverTrackIds));
+	}
+
+	/// <summary>
+	/// Encodes as many devices from deviceIndexStart on as fit into maxBodyBytes of UTF-8 text.
+	/// deviceIndexUntil is exclusive and thus the start index for the next request. Whenever the
+	/// result is null, it equals deviceIndexStart.
+	/// </summary>
+	public static string TryEncodeRequestBodyWithinSize(IList<DeviceData> devices, string accessToken,
+		DateTime nowUtc, string version, int deviceIndexStart, int maxBodyBytes, string clientTrackId,
+		List<string> serverTrackIds, out int deviceIndexUntil)
+	{
+		deviceIndexUntil = deviceIndexStart;
+		if (deviceIndexStart < 0 || deviceIndexStart >= devices.Count)
+		{
+			Log.Error("Illegal parameter value deviceIndexStart {0}, {1}", deviceIndexStart, devices.Count);
+			return null;
+		}
+
+		List<RequestDataDevicePart> requestDevices = new List<RequestDataDevicePart>();
+		RequestData requestData = CreateRequestData(requestDevices, accessToken, nowUtc, version, clientTrackId,
+			serverTrackIds);
+		string jsonWithoutDevices = TrySerialize(requestData);
+		if (jsonWithoutDevices == null)
+		{
+			return null;
+		}
+
+		// The JSON is compact, so each device adds its own text and a comma after the previous one
+		long bodyBytes = Encoding.UTF8.GetByteCount(jsonWithoutDevices);
+		for (int i = deviceIndexStart; i < devices.Count; i++)
+		{
+			RequestDataDevicePart requestDevice = CreateDevicePart(devices[i]);
+			string jsonDevice = TrySerialize(requestDevice);
+			if (jsonDevice == null)
+			{
+				return null;
+			}
+
+			bodyBytes += Encoding.UTF8.GetByteCount(jsonDevice) + (requestDevices.Count > 0 ? 1 : 0);
+			if (bodyBytes > maxBodyBytes)
+			{
+				break;
+			}
+
+			requestDevices.Add(requestDevice);
+		}
+
+		if (requestDevices.Count == 0)
+		{
+			Log.Error("Device {0} does not fit into a body of {1} bytes", deviceIndexStart, maxBodyBytes);
+			return null;
+		}
+
+		string jsonData = TrySerialize(requestData);
+		if (jsonData != null)
+		{
+			deviceIndexUntil = deviceIndexStart + requestDevices.Count;
+		}
+
+		return jsonData;
+	}
+
+	private static RequestData CreateRequestData(IList<RequestDataDevicePart> requestDevices, string accessToken,
+		DateTime nowUtc, string version, string clientTrackId, List<string> serverTrackIds)
+	{
 		RequestDataClientPart requestClient = new RequestDataClientPart
 		{
 			Sw = "ADM", // Identifies the sending device management application
@@ -41,17 +116,6 @@
 		{
 			AccessToken = accessToken
 		};
-		List<RequestDataDevicePart> requestDevices = new List<RequestDataDevicePart>(deviceIndexUntil - deviceIndexStart);
-		for (int i = deviceIndexStart; i < deviceIndexUntil; i++)
-		{
-			requestDevices.Add(new RequestDataDevicePart
-			{
-				Serial = devices[i].MacAddress,
-				Model = devices[i].Model,
-				Firmware = devices[i].Firmware
-			});
-		}
-
 		RequestDataTelemetryDataUserIdPart requestTelemetryDataUserId = new RequestDataTelemetryDataUserIdPart
 		{
 			AdmClients = clientTrackId != null ? new List<string>(){ clientTrackId } : new List<string>(),
@@ -67,10 +131,15 @@
 			TelemetryDataUserId = requestTelemetryDataUserId
 		};
 
+		return requestData;
+	}
+
+	private static string TrySerialize(object value)
+	{
 		string jsonData = null;
 		try
 		{
-			jsonData = JsonConvert.SerializeObject(requestData);
+			jsonData = JsonConvert.SerializeObject(value);
 		}
 		catch (Exception e) when (e.IsNotFatal())
 		{
@@ -78,6 +147,16 @@
 		}
 
 		return jsonData;
+	}
+
+	private static RequestDataDevicePart CreateDevicePart(DeviceData device)
+	{
+		return new RequestDataDevicePart
+		{
+			Serial = device.MacAddress,
+			Model = device.Model,
+			Firmware = device.Firmware
+		};
 	}
 
 	[DataContract]
